When the number of displayed channels is changed by count, the collection always picks the first layout variant for that count. An operator who has arranged four channels in a particular variant, goes down to two channels and then back to four loses that arrangement and has to select it again.

Setting a count should bring back the layout variant last used for that count, including one that came in with a deserialized collection. Counts not used yet should keep getting the layout they get today, and the serialized data must stay as it is.

The count-to-layout mapping in findProperLayout is a fixed function of the number alone. Its summary says it returns the first variant of the matching layout, and counts without a layout end up at C16. Nothing in it knows which variant was on screen before, so a choice between variants of the same size survives only until the count changes. The collection keeps a channelLayout field, but that holds just the current layout and is overwritten by the next one.

Take a user who selects C4b, sets the count to 2 and then sets it to 4. Today the last step asks for the first four-channel variant, which should be C4a, and C4b is gone. With the new lines, applying C4b stores it under 4, and applying the two-channel layout stores that under 2 without touching the entry for 4. When the count returns to 4, findProperLayout finds C4b and returns it before reaching the switch. If four channels were never shown, the lookup misses and the switch gives the same answer as now.

I want the memory keyed by channel count, not a single previous layout. One previous value would cover only a direct round trip; going from four to two to one and back to four would already lose the arrangement. A dictionary from count to layout handles any path and needs no knowledge of which variants exist. Adding a variant parameter to the count would push the problem onto callers, who can already assign ChannelLayout directly when they want a specific arrangement.

The place to record is SetNewLayout, since it receives the layout actually being applied, which may differ from the requested one if validation adjusts it. I put the call after the switch and before the ChannelLayoutChange event. If marking the channels throws, for instance because the list is too short, the layout is not remembered as a good one. And a handler that reacts to the layout event by changing the count already finds the memory up to date.

One-channel layouts need care. GetNumChanInLayout gives 1 for C1, but also for None and for any layout it does not list. If I stored everything, a None that passed through SetNewLayout would sit under 1, and a later request for one channel would return None where the switch now returns C1. So RememberLayout only stores when the count is above 1. Nothing is lost, because a single channel has only C1, and that case keeps going through the switch. A count such as 14 never gets an entry, since no layout holds 14 channels, so it still falls to C16.

Deserialization is the other way a layout gets in. That constructor writes the channelLayout field directly and so never passes through SetNewLayout. Without a call there, a collection restored with C4b would forget it the first time the count changed. I call RememberLayout right after the field is read; the dictionary exists by then because it is created in a field initializer. The two keys read from the stream stay the same, and only the current layout is known after loading, not the history for other counts. Keeping that history in the stored data would mean a new entry in the format, which this convenience does not justify.

For callers, the visible difference is limited to setting a count whose size has been shown before in a different variant: they now get that variant back. Code that assigns ChannelLayout itself, as the code that restores a saved setup does from a reference collection, still asks for exactly the layout it names, and that assignment feeds the memory too. The remembered value should still go through the ChannelLayout setter and its validator, as the mapped one does.

A test should apply C4b, set the count to 2 and then 4, and expect C4b. It should also check that a fresh collection given a count of 4 still gets the first variant, that a count of 1 gives C1 even after None and then a two-channel layout have been applied, and that a count of 14 still leads to C16. A round trip through serialization with C4b, followed by the same count changes once the channel list and validators are assigned, pins down the constructor call.

@@ -46,6 +46,12 @@
         /// </summary>
         private int numberOfDisplayChannels;
         /// <summary>
+        /// The layout last used for each displayed-channel count above one, keyed by that count.
+        /// It is not written out by GetObjectData; after deserialization it holds at most the
+        /// restored layout.
+        /// </summary>
+        private Dictionary<int, MTEnum.ChannelSubChannelLayoutEnum> lastLayoutByCount = new Dictionary<int, MTEnum.ChannelSubChannelLayoutEnum>();
+        /// <summary>
         /// The three handler fields are NonSerialized, so subscribers are not written out with the
         /// collection, and after deserialization they start empty.
         /// </summary>
@@ -69,6 +75,8 @@
                 // SerializationException, which is logged and rethrown.
                 this.activeChannelNumber = (MTEnum.ChannelEnum)info.GetValue("ActiveChannelNumber", this.ActiveChannelNumber.GetType());
                 this.channelLayout = (MTEnum.ChannelSubChannelLayoutEnum)info.GetValue("ChannelLayout", this.ChannelLayout.GetType());
+                // The field is set without SetNewLayout, so the restored layout is recorded here.
+                this.RememberLayout(this.channelLayout);
             }
             catch (Exception ex)
             {
@@ -324,11 +332,32 @@
         }
 
         /// <summary>
-        /// Maps a displayed-channel count to the first variant of the matching layout. Counts with
-        /// no layout, such as 0, 5, 14 or 20, fall to the default and get C16.
+        /// Records a layout as the last one used for its channel count, so that findProperLayout
+        /// can return to it. GetNumChanInLayout gives 1 for C1 but also for None and unlisted
+        /// layouts; all of these are skipped, because a single channel has only C1 to offer.
+        /// </summary>
+        private void RememberLayout(MTEnum.ChannelSubChannelLayoutEnum layout)
+        {
+            int numChan = this.GetNumChanInLayout(layout);
+            if (numChan > 1)
+            {
+                this.lastLayoutByCount[numChan] = layout;
+            }
+        }
+
+        /// <summary>
+        /// Maps a displayed-channel count to the layout last used for that count, or to the first
+        /// variant of the matching layout when none was used yet. Counts with no layout, such as
+        /// 0, 5, 14 or 20, fall to the default and get C16.
         /// </summary>
         private MTEnum.ChannelSubChannelLayoutEnum findProperLayout(int num)
         {
+            MTEnum.ChannelSubChannelLayoutEnum lastLayout;
+            if (this.lastLayoutByCount.TryGetValue(num, out lastLayout))
+            {
+                return lastLayout;
+            }
+
             MTEnum.ChannelSubChannelLayoutEnum layoutToUse = MTEnum.ChannelSubChannelLayoutEnum.C1;
             switch (num)
             {
@@ -641,6 +670,10 @@
                 default:
                     break;
             }
+            // Recorded only once the channels are marked, and before the event, so a handler that
+            // changes the count already finds this layout remembered.
+            this.RememberLayout(result);
+
             // Raised before the active channel is clamped, so handlers see the new layout while
             // ActiveChannelNumber may still exceed the new maximum.
             if (this.ChannelLayoutChange != null)
